While an enemy walks, it looks for a new target only on frames whose global count is a multiple of 30. That figure is fixed in code, so designers cannot make one enemy more alert or another cheaper, and every walking enemy searches on the very same frame. Please let the walk action in the PlayMaker inspector set how many frames pass between searches, and optionally spread the searches of different enemies over different frames. Existing enemies must keep today's timing unless someone changes the settings. An interval below one should be flagged in the editor and behave as a search every frame.

The walking state refreshes its target in OnUpdate under the test Time.frameCount % 30 == 0, right after movingproc. When the test passes, m_Enemy.m_target is replaced by whatever findtarget returns; on every other frame the last target stays in use. The number 30 is a literal, and the class has no public fields near its member declarations, only references such as m_PlayMakerFSM and m_Enemy. So nothing in the PlayMaker inspector can influence the cadence.

Two limits follow from that one line. The first is tuning: a quick scout and a slow brute share the same reaction delay. The second is phase. Time.frameCount is global, so every enemy in this state passes the test on the same frame. With twenty walking enemies, frame 60 carries twenty calls to findtarget and frame 61 carries none. What findtarget costs still has to be checked, but it probably looks through candidate actors, so bunching the calls is the least friendly arrangement.

I want two plain public fields on the action: an int for the interval and a bool for spreading. PlayMaker shows public action fields in its inspector, so the settings sit on the state they govern. I prefer that to putting the values on Enemy or its data, because the cadence belongs to this state's own loop and no other class needs to learn about it. Plain types are enough; nothing here calls for driving the interval from an FSM variable.

Compatibility is the main concern. The interval defaults to 30 and spreading to off, which gives an offset of 0, and then (Time.frameCount + 0) % 30 is the same test as now. I set the defaults both in field initialisers and in Reset. Reset serves newly added actions and the inspector's reset command; states already saved lack these two values and will probably pick them up from the initialisers. Opening an existing FSM and checking that it shows 30 and unticked is worth doing before relying on that.

For spreading, I draw a random offset between 0 and interval minus 1 when the state is entered and add it to the frame count. The alternative is a countdown of my own, but that would shift the phase even with spreading off, since the present rule is tied to the global count. Deriving the offset from an instance id would be stable, yet those ids can be negative and need not fall evenly across the interval. The draw happens only when spreading is on, so the sequence of other random rolls is untouched by default. It sits straight after the components are fetched and before the hit point check, so no exit from OnEnter can leave a stale offset behind.

Some numbers make the difference concrete. An enemy that starts walking at frame 61 searches next at frame 90 today, and still does with the defaults. With an interval of 10 and no spreading, it searches at frame 70, because 70 % 10 is 0. With an interval of 30 and a drawn offset of 12, it searches at frame 78, since 78 + 12 is 90, and skips frame 90, where 102 % 30 is 12. The spacing remains 30 frames; only the phase moves.

The edge case to guard is an interval of 0, which would make the modulo throw a division by zero on every frame. A small helper clamps the value to at least 1, and both the draw and the test go through it. At 1 the remainder is always 0, so the search runs each frame. ErrorCheck also reports such a value in the editor, so the designer learns of the mistake. Reading the interval afresh each frame means a value altered during play takes effect at once, and an older, larger offset does no harm under the modulo.

The comment above the test says the search runs on multiples of 30, which stops being the whole truth, so it has to change, and the header gains a sentence on the settings. Tests should pin that the defaults search on frames 60 and 90 but not 61, that an interval of 10 searches on 70, that intervals of 0 and -5 search every frame without an exception, and that spreading keeps two successive searches exactly one interval apart.

@@ -4,7 +4,8 @@
  * range (CATCH_PLAYER). If none applies, it cross-fades the walk or run clip. OnUpdate repeats the
  * death and targeting checks each frame, steps movement through movingproc, and raises AVOID_WALL
  * or AVOID_ALLY through m_Enemy.m_ai. Flags such as avoidcharacter and the path live on the Enemy,
- * so they persist across states.
+ * so they persist across states. How often OnUpdate looks for a new target is set on the action
+ * itself, through targetSearchInterval and staggerTargetSearch.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -17,6 +18,36 @@
 	Enemy m_Enemy;
 
 	EnemyAi m_EnemyAi;
+
+	[HutongGames.PlayMaker.Tooltip("Frames between two target searches while walking. 1 searches every frame.")]
+	public int targetSearchInterval = 30;
+
+	[HutongGames.PlayMaker.Tooltip("Give each enemy its own search frame, so that they do not all search at once.")]
+	public bool staggerTargetSearch = false;
+
+	// Added to the frame count in the search test. Stays 0 when staggerTargetSearch is off.
+	int m_searchOffset;
+
+	public override void Reset()
+	{
+		targetSearchInterval = 30;
+		staggerTargetSearch = false;
+	}
+
+	public override string ErrorCheck()
+	{
+		if (targetSearchInterval < 1)
+		{
+			return "Target Search Interval must be at least 1.";
+		}
+		return base.ErrorCheck();
+	}
+
+	// Never below 1, so that it is safe as a divisor.
+	int GetSearchInterval()
+	{
+		return Mathf.Max(1, targetSearchInterval);
+	}
 	
 	public override void OnEnter()
 	{		
@@ -26,6 +57,13 @@
 
 		m_EnemyAi = Fsm.GameObject.GetComponent<EnemyAi>();
 
+		// Drawn before any exit below, so that OnUpdate never works with an old offset.
+		m_searchOffset = 0;
+		if (staggerTargetSearch)
+		{
+			m_searchOffset = Random.Range(0, GetSearchInterval());
+		}
+
 		if (m_Enemy.m_hp <= 0)
 		{
 			m_PlayMakerFSM.SendEvent("DIE");
@@ -148,9 +186,9 @@
 			}
 		}
 		m_Enemy.movingproc();
-		// The target search runs only on frames whose count is a multiple of 30. In between, the
-		// last m_target keeps being checked.
-		if (Time.frameCount % 30 == 0)
+		// The target search runs only on frames whose count, plus this enemy's offset, is a
+		// multiple of the search interval. In between, the last m_target keeps being checked.
+		if ((Time.frameCount + m_searchOffset) % GetSearchInterval() == 0)
 		{
 			m_Enemy.m_target = m_Enemy.findtarget();
 		}
